The color dialog reports every color the user tries while it is open, so a host can preview it live. When the user then cancels, nothing tells the host that the choice was rejected. The last color tried remains the dialog's selected color, and the host's preview keeps a color nobody accepted. Cancelling, by whatever route, should leave the dialog's selected color as it was when it opened. Anyone following the changes should be told of that color once, before the dialog returns. Confirming, or leaving through the additional button, must keep the chosen color as today.

The constructor hooks the editor's SelectedColorChanged and passes every change on: first notifyEditControlLiveValueChanged raises the form's own event with the current SelectedColor, then PerformUpdateUI(null) runs. The method name says what the event is for. It is a live value, delivered while the user is still deciding, and a host can paint a preview from it before anything is confirmed.

The trouble is that the stream has a start but no proper end. Nothing in the Load handler records which color the dialog opened with. It only adjusts the size and position, and Load is the only form event wired beside it in the setup code. When the user cancels, the editor simply holds whatever was tried last. The last notification a listener received was for that same rejected color, and the SelectedColor property agrees with it.

Take a dialog opened with blue, Color.FromArgb(255, 0, 0, 255), where the user drags to red, Color.FromArgb(255, 255, 0, 0), and then cancels. Under the present lines the listener hears red, perhaps with some shades on the way, and then silence. SelectedColor still answers red after the dialog has closed. With the new behaviour the listener hears red, then blue once, and SelectedColor answers blue by the time the dialog call returns.

I know that ColorSelectHelper assigns the initial color first, subscribes to SelectedColorChanged afterwards, and reads SelectedColor from the form later on. That order suits this change, because the opening color is in the editor before the form loads. Whether that helper already undoes its own preview on cancel still has to be checked. If it does, one more notification with the opening color should probably do no harm.

I could leave this to each host, which would remember the initial color and reapply it when the dialog result is negative. But the form raises the live event, so the form is the place that knows the last report no longer holds. Every host with a preview would need the same few lines, and forgetting them would produce exactly this fault. Solving it here also puts SelectedColor right, which a host-side workaround would probably neglect.

The opening color is best taken at the top of the Load handler. By then the caller has assigned its initial value, and the user has not yet been able to touch anything. I read it back through SelectedColor instead of recording what the setter was given. If the editor normalises a value, I then compare and restore the form it actually holds. Windows Forms raises Load again for each ShowDialog call on the same instance, so a reused dialog takes a fresh starting point every time.

For the restoring step I prefer FormClosed to a Click handler on the cancel button. A click handler covers the button and Escape, but not the close box in the title bar, which a modal form also turns into DialogResult.Cancel. FormClosing would see all of these routes, but a subscriber can still veto the closing there, and the user would then sit in an open dialog whose color had jumped back. FormClosed comes after any veto and still before ShowDialog returns, so the host gets the final report in time.

The condition is strictly DialogResult.Cancel, not "anything but OK". The additional button closes with Retry, and its meaning belongs to the caller, which may well want the color as it stands. A form shown modelessly and closed with no result at all is left alone too, since None says neither yes nor no. Confirming with OK never reaches the restoring code, so the chosen color survives as it does now.

Assigning the old color back raises a question I cannot settle from the form alone: whether the editor fires its own change event when its color is set from code. It probably does, but relying on it would give either no report or several, depending on the answer. So I set a flag around the assignment, let the constructor's handler return early while it is up, and raise the form's event exactly once afterwards. The early return also skips the UI refresh, which a window that has just closed does not need. The flag is lowered in a finally block, so a failing assignment cannot silence later changes.

If the user cancels without touching anything, no report is due. The restoring method therefore compares SelectedColor with the remembered value and returns when they are equal. That is safe even after some wandering: since each editor change is passed on, a user who went from blue to red and back to blue has already caused a blue report. Color equality also distinguishes a named color from the same channel values built by FromArgb. In that corner the worst outcome is one redundant report, carrying a color that looks identical.

The comments have to follow the behaviour. The summary at the top says each editor change is forwarded, which is no longer the whole truth during the restoring step, so it gains the cancel rule and that exception. The event itself deserves a description too, because a subscriber must know that the final report after a cancel is a return to the start and not another pick. Existing signatures stay untouched, so current callers compile as before.

A test should open the form with blue, set red through the editor while it is shown, close it with Cancel, and expect red followed by exactly one blue, with SelectedColor back at blue. The same run with OK and with Retry should end on red with no further report. Cancelling an untouched dialog should raise nothing after Load. A second showing of the same instance, with a different color assigned in between, should return to that newer color and not to the first one.

@@ -2,9 +2,12 @@
  * Hosts a color editor control in a fixed-size dialog with OK, cancel and an optional extra
  * button. The constructor forwards each editor color change as this form's SelectedColorChanged
  * event, and SelectedColor reads and writes straight through to the editor. SetColorScheme stores
- * the scheme provider and passes it, with the alpha setting, to the editor. On load the form grows
- * by the editor's size adjustments and then positions itself. An OK click adds the chosen color to
- * the scheme, capped at MaxSwatches.
+ * the scheme provider and passes it, with the alpha setting, to the editor. On load the form
+ * remembers the color it opens with, grows by the editor's size adjustments and then positions
+ * itself. An OK click adds the chosen color to the scheme, capped at MaxSwatches. A cancelled
+ * dialog puts the color it opened with back into the editor and reports it once through
+ * SelectedColorChanged, so listeners that follow the color live do not keep a rejected one. The
+ * editor's own changes are not forwarded during that step.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,17 @@
         /// </summary>
         private Func<IColorScheme> _colorScheme;
 
+        /// <summary>
+        /// The editor's color at the moment the dialog was last loaded. A cancelled dialog goes
+        /// back to it.
+        /// </summary>
+        private Color _colorOnOpen;
+
+        /// <summary>
+        /// True only while a cancelled dialog writes the opening color back into the editor.
+        /// </summary>
+        private bool _isRestoringColor;
+
         private System.ComponentModel.IContainer components;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyPanelControl panelControl1;
         private CustomColorEditorUserControl colorEditControl;
@@ -55,6 +69,11 @@
 
             colorEditControl.SelectedColorChanged += (_, _) =>
             {
+                // While the opening color is put back, the form raises the event itself, exactly
+                // once, and the closed window needs no UI refresh.
+                if (_isRestoringColor)
+                    return;
+
                 // The event is raised first and carries the editor's current color at that moment,
                 // then the UI refresh follows.
                 notifyEditControlLiveValueChanged();
@@ -64,6 +83,11 @@
 
         public int MaxSwatches => colorEditControl.MaxSwatches;
 
+        /// <summary>
+        /// Raised live for each color tried while the dialog is open, before anything is confirmed.
+        /// If the dialog is cancelled after the color has changed, the event is raised one last
+        /// time with the color the dialog opened with, and SelectedColor returns that color again.
+        /// </summary>
         public event EventHandler<ColorChangedEventArgs> SelectedColorChanged;
 
         private void notifyEditControlLiveValueChanged()
@@ -93,12 +117,45 @@
 
         private void CustomColorEditWithAlphaForm_Load(object sender, EventArgs e)
         {
+            // The caller has assigned its initial color by now and the user has not changed it yet.
+            _colorOnOpen = SelectedColor;
+
             // The form grows before it is positioned, so placement uses the final size; for
             // example, w = 20 and h = 0 make the form 20 pixels wider.
             colorEditControl.GetSizeAdjustments(out int w, out int h);
             Width += w;
             Height += h;
             CheckDoPositionAtRecommendedPositionOrCenterToParent();
+        }
+
+        private void CustomColorEditWithAlphaForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The cancel button, Escape and the title bar's close box all end a modal dialog with
+            // Cancel. OK and the additional button's Retry keep the color as it stands.
+            if (DialogResult != DialogResult.Cancel)
+                return;
+
+            restoreColorOnOpen();
+        }
+
+        private void restoreColorOnOpen()
+        {
+            // Each change has already been reported, so if the editor is back at the opening color,
+            // the listeners know it.
+            if (SelectedColor == _colorOnOpen)
+                return;
+
+            _isRestoringColor = true;
+            try
+            {
+                SelectedColor = _colorOnOpen;
+            }
+            finally
+            {
+                _isRestoringColor = false;
+            }
+
+            notifyEditControlLiveValueChanged();
         }
 
         /// <summary>
@@ -320,6 +377,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Farbe";
+            FormClosed += CustomColorEditWithAlphaForm_FormClosed;
             Load += CustomColorEditWithAlphaForm_Load;
             ((System.ComponentModel.ISupportInitialize)panelControl1).EndInit();
             panelControl1.ResumeLayout(false);
